Attachment information can be read only one file at a time: each attachment reports its own size, its exclude switch and whether it has an error. Anyone who wants to tell a user how much attachment data a report will carry has to add up the sizes and must remember to leave out the excluded and unprocessable ones. Please offer a ready-made combined size for a set of attachments, counting only those that really contribute to the report, along with the check for a single attachment. Existing implementations of the attachment interfaces must keep compiling unchanged.

IAttachmentInfo describes a single attachment. It has a Size, a settable Exclude that decides whether the file goes into a report, and a HasError that is true when the file cannot be processed. Each fact is useful alone, but the question a user of a diagnostic report naturally asks, namely how much data the attachments add, needs all three together. Nothing on these members joins them, so every consumer that wants the figure has to write the same loop and the same condition.

The risk lies in the condition rather than the addition. Size is documented only as the size of the attachment file, with no hint that an excluded or faulty attachment should not be counted. A straightforward sum over Size therefore looks right and overstates the result as soon as one attachment is switched off. Take three attachments of sizes 1000, 500 and 200, where the second has Exclude set and the third has HasError set. Adding up Size gives 1700, while only the first file can contribute, so the useful answer is 1000.

The obvious place for such a rule would be a new member on the interface, but that is the wrong trade here. AttachmentInfo implements IAttachmentInfo, and a new member would force it, and any other implementer, to change as well. A total also does not belong to one attachment; it belongs to a set. I therefore put the calculation in a small public static class, AttachmentTotals, next to the interface whose properties it reads. I use ordinary static methods rather than extension methods, because they ask nothing special of the language version or framework the project targets, which I would otherwise have to check.

The class has two methods. IsIncluded holds the rule for one attachment: neither excluded nor in error. GetIncludedSize walks the set and adds Size for those that pass. Keeping the rule in its own public method lets a caller that marks or counts the contributing attachments use exactly the decision behind the total, so the two cannot drift apart. For the three attachments above the method returns 1000. If the user then sets Exclude to false on the second one, the next call returns 1500, because nothing is stored between calls and the properties are read afresh each time.

The parameter is an IEnumerable of IAttachmentInfo, which needs the generic collections namespace to be imported. The program already passes attachments around as a Collection of IAttachmentInfo, for example into the AttachmentReader constructor, and such a collection fits without conversion. So does an array or a list that a caller has narrowed down to one plug-in. Asking for a Collection would save the import but would make those callers wrap their data first.

A few edge cases follow from the shape of the loop. An empty set gives 0, and so does a set in which every attachment is excluded or faulty. Size is read only after the check has passed, which matters because an attachment in error may well have no file behind it, and its size is probably meaningless then. The running sum is a long, the same type as Size, so large dumps do not need a wider type. The unit is whatever Size uses; I do not claim one in the comments, since the interface does not state it.

There is one limit I want the documentation to be honest about. The result is the sum of the attachment file sizes, not the size of the finished report, which can be smaller once the files are compressed. The comment on the method says so. I also extend the comments on Exclude, HasError and Size, so that someone reading any of these properties learns how it affects the total. The property signatures stay as they are, so implementers and callers compile as before.

A test should use a simple fake of IAttachmentInfo and pin down the mixed case with 1000 as the answer, the empty set with 0, and the change to 1500 after Exclude is cleared. It should also cover an attachment that is both excluded and in error, and a fake whose Size throws while HasError is true, to fix the rule that the size of a faulty attachment is never touched. IsIncluded deserves all four combinations of the two flags, with true expected only when both are false.

@@ -1,4 +1,5 @@
 using System.Xml.Serialization;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace Siemens.Automation.Diagnostics
@@ -84,13 +85,15 @@
 
         /// <summary>
         /// This property is used to exclude or include an individual
-        /// attachment in a report.
+        /// attachment in a report. An excluded attachment does not count
+        /// for <see cref="AttachmentTotals.GetIncludedSize"/>.
         /// </summary>
         bool Exclude { get; set; }
 
         /// <summary>
         /// This property returns true if this attachment cannot
-        /// be processed due to some error
+        /// be processed due to some error. Such an attachment does not count
+        /// for <see cref="AttachmentTotals.GetIncludedSize"/>.
         /// </summary>
         bool HasError { get; }
 
@@ -101,7 +104,8 @@
         string ErrorMessage { get; }
 
         /// <summary>
-        /// Size of attachment file.
+        /// Size of attachment file. For the combined size of all attachments
+        /// that contribute to a report see <see cref="AttachmentTotals.GetIncludedSize"/>.
         /// </summary>
         long Size { get; }
     }
@@ -116,6 +120,41 @@
         /// Collection of all attachment informations
         /// </summary>
         Collection<IAttachmentDescriptor> Attachments { get; }
+    }
+
+    /// <summary>
+    /// This class calculates totals over a set of attachments.
+    /// </summary>
+    public static class AttachmentTotals
+    {
+        /// <summary>
+        /// Checks whether an attachment contributes to a report.
+        /// </summary>
+        /// <param name="attachment">The attachment to check</param>
+        /// <returns>True if the attachment is neither excluded nor has an error</returns>
+        public static bool IsIncluded(IAttachmentInfo attachment)
+        {
+            return !attachment.Exclude && !attachment.HasError;
+        }
+
+        /// <summary>
+        /// Adds up the file sizes of all attachments that contribute to a report.
+        /// This is the size of the attachment files, not of the zipped report.
+        /// </summary>
+        /// <param name="attachments">The attachments to add up</param>
+        /// <returns>The combined size, 0 if no attachment contributes</returns>
+        public static long GetIncludedSize(IEnumerable<IAttachmentInfo> attachments)
+        {
+            long size = 0;
+            foreach (IAttachmentInfo attachment in attachments)
+            {
+                if (IsIncluded(attachment))
+                {
+                    size += attachment.Size;
+                }
+            }
+            return size;
+        }
     }
 
     #endregion // IAttachmentInfo
